A grant cycle records an on-the-fly credit in three separate members: a flag, the time of the credit and the application it was made for. Callers have to set all three themselves. Nothing keeps them consistent, so a cycle can end up with the flag set but no application, or with a non-UTC timestamp held in memory. A second application can also silently overwrite the first. Recording, clearing and checking an on-the-fly credit should each be one call on the cycle, and should leave the three members in agreement. Re-recording for the same application should be harmless, and recording for a different one should be refused.

Today `GrantCycle` holds `IsOnTheFlyCredit`, `OnTheFlyCreditedAt` and `OnTheFlyCreditedForApplicationId` as plain auto-properties. The only thing tying them together is a doc comment saying that when the flag is set, the next two fields say when and for which application. Every caller that marks a cycle as credited on the fly has to remember to set all three. Every caller that undoes it has to remember to reset the flag and null both nullable fields, or the `BsonIgnoreIfNull` members stay in the stored document. That is the gap: the class describes an invariant it does nothing to keep.

A second, quieter issue is the timestamp. `OnTheFlyCreditedAt` carries `BsonDateTimeOptions(Kind = DateTimeKind.Utc)`, so what comes back from the database is UTC. What a caller assigns in memory can be any kind, though. Take a caller in a UTC+05:30 zone that assigns a Local value of 2024-03-05 10:00. The cycle holds 10:00 Local until it is saved and reloaded, and only then does it hold 04:30 UTC. Any comparison made against the in-memory value before the round trip, for example against `CycleStart` or `CycleEnd`, works on a different instant representation than the stored one.

I want the cycle itself to own this small piece of behaviour. It should have a method that records the credit, one that clears it, and a predicate that asks whether the cycle was credited for a given application. That is the feature the file's own comment already implies. I am not inventing a new concept, only giving the existing three-field convention an entry point.

The recording method takes the credit time and the application id. It rejects `Guid.Empty`, because a credit with no real application is exactly the inconsistent state I want to avoid. If the cycle is already flagged and already has an application id, recording again for the same application returns without touching anything. That keeps the first timestamp, which is the real moment of the credit. Recording for a different application throws `InvalidOperationException` that names the cycle and the existing application, rather than silently moving the credit. A cycle that has the flag set but no application id predates this convention or was written by hand. It is treated as not yet recorded and gets filled in properly. Otherwise the method sets the flag, stores `creditedAt.ToUniversalTime()` and stores the application id.

For the UTC step I use `ToUniversalTime()` rather than `DateTime.SpecifyKind(..., Utc)`. `ToUniversalTime` converts Local values, leaves Utc values alone and treats Unspecified as local. That is probably the same rule the serializer applies when it writes a `DateTime` under the Utc option. So the in-memory value and the stored value should agree. Relabelling an Unspecified value as UTC would make the two differ. In the earlier example the method stores 04:30 UTC immediately, where direct assignment holds 10:00 Local until reload.

Clearing sets the flag to false and nulls both companion fields. Because those fields are `BsonIgnoreIfNull`, they then drop out of the document on the next write. The predicate returns true only when the flag is set and the stored application id equals the one asked about. The nullable comparison gives false when the id is null.

The setters stay public, and I do not change any attribute, representation or member name. The round-trip behaviour of `CycleId`, `GrantCreditLedgerId`, `LapseLedgerId` and `GrantedDays` that existing persistence code relies on is untouched. Methods are not mapped by the BSON class map, so the stored shape is unchanged too. The doc comment on `IsOnTheFlyCredit` and the file header both get a sentence pointing to the new way of changing the three members together, so neither comment understates what the class now does.

Tests should pin down several cases. Recording sets all three members and yields a UTC timestamp for a Local input. Recording twice for the same application keeps the first timestamp. Recording for another application throws and leaves the original intact. `Guid.Empty` is rejected. A flag-only cycle gets completed. Clearing nulls both fields, and a cleared cycle round-trips without those elements. The predicate is false for a different id and after clearing.

@@ -2,7 +2,8 @@
  * Describes one grant cycle of a leave ledger: its id and sequence, UTC start and end, granted
  * days and status, plus optional links to credit and lapse ledgers, pro-rating details, a
  * qualifying event, slab snapshots and opening-balance state. Optional members carry
- * BsonIgnoreIfNull, so absent data is not written to the stored document.
+ * BsonIgnoreIfNull, so absent data is not written to the stored document. On-the-fly credits are
+ * recorded and cleared through methods that keep the flag, timestamp and application id together.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// When this flag is set, the next two fields hold when the credit was made and for which
-    /// application.
+    /// application. Use RecordOnTheFlyCredit and ClearOnTheFlyCredit to change the three together.
     /// </summary>
     public bool IsOnTheFlyCredit { get; set; }
 
@@ -53,6 +54,47 @@
 
     [BsonIgnoreIfNull]
     public Guid? OnTheFlyCreditedForApplicationId { get; set; }
+
+    /// <summary>
+    /// Marks this cycle as credited on the fly for the given application, setting the flag and
+    /// both companion fields together. The timestamp is converted to UTC so the in-memory value
+    /// matches what is stored. Recording again for the same application keeps the first
+    /// timestamp; recording for a different application throws.
+    /// </summary>
+    public void RecordOnTheFlyCredit(DateTime creditedAt, Guid applicationId)
+    {
+        if (applicationId == Guid.Empty)
+            throw new ArgumentException("An application id is required for an on-the-fly credit.", nameof(applicationId));
+
+        if (IsOnTheFlyCredit && OnTheFlyCreditedForApplicationId.HasValue)
+        {
+            if (OnTheFlyCreditedForApplicationId.Value == applicationId)
+                return;
+
+            throw new InvalidOperationException(
+                $"Cycle {CycleId} was already credited on the fly for application {OnTheFlyCreditedForApplicationId.Value}.");
+        }
+
+        IsOnTheFlyCredit = true;
+        OnTheFlyCreditedAt = creditedAt.ToUniversalTime();
+        OnTheFlyCreditedForApplicationId = applicationId;
+    }
+
+    /// <summary>
+    /// Clears the on-the-fly credit flag together with its timestamp and application id.
+    /// </summary>
+    public void ClearOnTheFlyCredit()
+    {
+        IsOnTheFlyCredit = false;
+        OnTheFlyCreditedAt = null;
+        OnTheFlyCreditedForApplicationId = null;
+    }
+
+    /// <summary>
+    /// True when this cycle was credited on the fly for the given application.
+    /// </summary>
+    public bool IsOnTheFlyCreditFor(Guid applicationId) =>
+        IsOnTheFlyCredit && OnTheFlyCreditedForApplicationId == applicationId;
 
     /// <summary>
     /// Kept as a raw BsonDocument, so this class does not fix its shape.
